Every export test goes through a helper that always exports the same two cameras, so nothing shows that an export covers just the cameras it was given, or how an export of one camera ends. Let an export test choose its cameras, with today's pair still the default. Also check that a MOV export of one other camera succeeds, reaches one hundred percent and leaves only that camera's file.

The Export helper takes an exporter, a time range, a folder and an optional whileRunning action, but it has no say over cameras. Its body calls AddCamera for "Entrance" and then "Gate dome" before StartExportAsync, whatever the test is about. Any test that uses it therefore sees a two-camera export. An exporter that ignored its camera list and always wrote those two would look correct through this helper, and so would one that mishandled a list of length one.

The smallest opening is an optional cameras array of display names after whileRunning, defaulting to null. When it is null, the helper falls back to the present pair in the present order, so a call that passes nothing still adds "Entrance" and then "Gate dome". With "Lobby fisheye" as the only entry, the present lines have no way to express the request, while the new loop makes exactly one AddCamera call. I prefer names over camera objects because the helper already resolves names through Camera(sdk, ...), which keeps the test short. Moving the AddCamera calls out into each test would also work, but it would repeat the same setup in every test that is happy with the default.

Putting the parameter last matters: a test that passes whileRunning by position keeps its meaning, and a test that wants only cameras can name the argument. An empty array is not treated as null, so it adds no cameras at all. That is the honest reading of an explicit choice, and I leave what the exporter does with it outside this work. The header comment says the helper adds the same two cameras, which stops being the whole truth, so its wording has to change too.

The new test uses a camera outside the default pair on purpose. Had it picked "Entrance", an exporter with a stale or fixed list could still produce the expected name. With "Lobby fisheye", the Succeeded list must hold exactly that one camera, Failed and Canceled must be empty, and the folder must hold exactly one file. Given the base name "Export_1" that the helper passes, that file should be "Export_1_Lobby fisheye.mov". I compare the complete folder listing rather than checking that the file exists, because a leftover or extra file is precisely the fault to catch.

Progress deserves a check here as well, since a percentage worked out across cameras could be wrong when there is only one. The test requires that the reported values never go down and that the last one is 100. I choose the MOV exporter so the test also pins a completed export in that format along with its extension. This rests on the fisheye camera having recordings for the last five minutes, which is probably so but still has to be checked by running the test.

@@ -1,9 +1,9 @@
 /*
  * Tests playback cameos that follow a player, and the MP4 and MOV exporters. LoggedOn, Camera and
  * WaitFor come from DeviceAndLiveTests. Export subscribes to progress and completion, adds the
- * same two cameras, and starts the asynchronous export. It can then act on the running exporter,
- * and it waits up to 20 seconds for completion. Each export test gets a fresh temporary folder so
- * that file counts are not affected by other runs.
+ * same two cameras unless the test names others, and starts the asynchronous export. It can then
+ * act on the running exporter, and it waits up to 20 seconds for completion. Each export test gets
+ * a fresh temporary folder so that file counts are not affected by other runs.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,7 @@
         }
 
         private static (ExportCompleteEventArgs Result, List<int> Progress) Export(IExporter exporter, ICameoSdk sdk, DateTime start, DateTime end, string folder,
-            Action<IExporter> whileRunning = null)
+            Action<IExporter> whileRunning = null, string[] cameras = null)
         {
             var done = new ManualResetEventSlim();
             var progress = new List<int>();
@@ -79,8 +79,9 @@
             // The handler sets result before done.Set, and the caller reads it only after Wait
             // succeeds.
             exporter.ExportComplete += (s, e) => { result = e; done.Set(); };
-            exporter.AddCamera(Camera(sdk, "Entrance"));
-            exporter.AddCamera(Camera(sdk, "Gate dome"));
+            // Tests that do not care which cameras are exported get the same pair.
+            foreach (var name in cameras ?? new[] { "Entrance", "Gate dome" })
+                exporter.AddCamera(Camera(sdk, name));
             exporter.StartExportAsync(start, end, folder, "Export_1");
             // whileRunning runs on the test thread right after the start, so it can cancel an
             // export that is still running.
@@ -118,6 +119,27 @@
         }
 
         [Fact]
+        public void MovExportWritesOnlyTheChosenCamera()
+        {
+            var sdk = LoggedOn();
+            var folder = NewFolder();
+            var end = DateTime.UtcNow;
+
+            // This camera is not one of the default pair, so its file can only come from the choice.
+            var (result, progress) = Export(sdk.ExporterFactory.CreateMovExporter(), sdk, end.AddMinutes(-5), end, folder, cameras: new[] { "Lobby fisheye" });
+
+            Assert.Equal("Lobby fisheye", Assert.Single(result.Succeeded).DisplayName);
+            Assert.Empty(result.Failed);
+            Assert.Empty(result.Canceled);
+            // A single camera must still report rising progress that ends at 100.
+            Assert.Equal(progress.OrderBy(p => p), progress);
+            Assert.Equal(100, progress.Last());
+            // The whole listing is compared, so a file for any other camera fails the test.
+            Assert.Equal(new[] { "Export_1_Lobby fisheye.mov" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            sdk.Shutdown();
+        }
+
+        [Fact]
         public void CancelledUnwritableAndBackwardExportsEndWithoutTheirFiles()
         {
             var sdk = LoggedOn();
